The scroll window tests only ever drag in a straight line, so the release always lands while the pointer is still moving away from where it was pressed. Nothing checks what happens when the user drags one way and then turns back a little before letting go. In that case the snap should follow the way the drag was last moving, not the way it started. Both scroll controls need this covered: the bare horizontal and vertical window, and the list window with its negative pages. Otherwise a change that snaps on total distance or on rounding would pass unnoticed.

Both entry points for dragging go through DragAndSettle. It presses at one point, moves in a straight line to another over five frames with Vector3.Lerp, releases, and steps the engine 47 times. Because the lerp is monotonic, every drag the tests make moves in one direction from press to release. The comment on the first case, "150 to the left, still moving left: on to the next page past the pointer", says what the control does: the direction of motion at the release picks the page. The tests never separate that direction from the overall direction of the drag, because in a straight line the two are always the same.

That gap matters. The test for ScrollWindow2 drags from 700 to 550. The window ends at -150 and snaps to -200. Several implementations give that same result: snapping on the last frame's motion, snapping on the total displacement since the press, or rounding away from the start. So the one rule the comment states is not really pinned down. A drag that goes left 250 and then right 70 leaves the window at -180. If the last motion decides, it snaps to -100, page 1. If total displacement decides, it snaps to -200, page 2. Only the first matches the rule, and no test today can tell the two apart.

The fix belongs in the tests. I add a second drag helper that takes a path of points instead of a single segment. It presses at the first point, then runs five lerp steps along each segment in turn, releases at the last point, and steps 47 times, the same settle time that DragAndSettle uses after its release. I keep DragAndSettle as it is. Its third and fourth parameters, the release point and the click during the snap, serve cases the new helper doesn't need. Folding both into one helper would make the existing calls harder to read without gaining anything. A float overload taking three x values (press, turn and release at y 320) mirrors the existing float overload and keeps the horizontal cases short.

There is a small difference between the two helpers. The new one presses at the first point in its own frame, then starts each segment at step one rather than step zero. So the turning point is visited once and no frame repeats a position. A repeated position would give a zero-motion frame just before the turn, and a control that reads the last frame's motion might count that as "not moving". On a straight path, DragAndSettle's step zero presses at the start point and step one is already the first move, so the two helpers behave the same there.

For ScrollWindow2 I add a separate test rather than more asserts in the existing one. That test already chains three drags and a click, and its positions depend on each other. The new test builds the same band: 960 by 200 across the screen, cell width 100, range 0 to 300, and a target that records OnEnd. Its first case is the one above: press at 700, turn at 450, release at 520. That gives -180 moving right, so -100 and index 1. The target gets one end from the window.

The second case starts from page 1 and turns the other way with a short turn. Press at 700, go to 550, come back to 580. The window moves from -100 to -250 and then to -220. It is still past the -200 page boundary, but now moving right, so it should stop at -200, index 2, not carry on to -300. This checks that a short turn back inside the next page is still honoured. Then ends holds the window twice. I avoid reversal cases that push past either end of the range during the drag. Whether the window overscrolls or clamps while the pointer is held is not something the file pins down, and a test that depends on it would be guessing.

For the vertical case I add to VerticalPagesAreHeldToTheRange. It leaves the window at 0, index 0. A press at (480, 600), a move down to (480, 350), and back up to (480, 420) takes the window to -250 and then -180, moving up. That should snap to -100, index 1. Screen y and world y point the same way here: the existing case drags the pointer from 600 down to 100 and lands at -300. So these numbers follow the same mapping.

ScrollWindow needs its own cases. Its pages are relative to its start of 50 and carry the offset's sign, so an off-by-one in that arithmetic would show up here and not in ScrollWindow2. At the end of the list test the window sits at 50, index 0. Press at 700, turn at 450, release at 520: the window moves to -200 and then back to -130, moving right. The pages are at 50, -50, -150 and -250. The next page to the right of -130 is -50, so I expect -50 and index -1. Then from -50: press at 700, turn at 550, release at 580. That gives -200 and then -170 moving right, which should snap to -150, index -2. This matches what SetScrollIndex(-2, 0) produces earlier in the same test.

I append these to the end of the list test instead of starting a new one. The earlier drags there leave the window at a known page, 50, and the setup with the start offset and negative range is the part worth reusing. I don't assert target.ends after these drags. Whether a drag that clamps at page 0 still sends OnEnd is not pinned down for ScrollWindow, so a count there would rest on behaviour I can't vouch for. The count in the new ScrollWindow2 test starts from an empty list and involves only plain snaps, so it is safe.

Speed is a possible edge case. The straight drags move at least 30 pixels a frame. The turn-backs move 70 over five frames, 14 a frame, and the short ones 30 over five, 6 a frame. If either control ignored small motions as jitter, the short turn would read as still moving left and snap on to -300 or -250. That would show up as a failure rather than a false pass, and it is exactly the kind of threshold the test should expose. I keep the short turns because they are the sharper check.

Nothing in the controls or in the existing asserts changes. All the earlier positions, indices and the ends check stay exactly as written. The header comment gains one line saying that both controls snap the way the drag was last moving, since the file's opening comment is where the expected behaviour is spelled out.

To sum up the pinned values: ScrollWindow2 horizontal gives -100 at index 1, then -200 at index 2, with two ends. Vertical gives -100 at index 1. The list window gives -50 at index -1, then -150 at index -2. Each pair puts the turn point on the far side of a page boundary from the expected page, so snapping on total displacement or on simple rounding would fail at least one of them.

@@ -1,6 +1,7 @@
 // ScrollWindow2, the scroll control no scene names: a drag moves the window, the release snaps it to a page
 // inside its range and tells the target. ScrollWindow, the one the city and stage lists use, does the same
-// with its range and pages of the offset's own sign.
+// with its range and pages of the offset's own sign. Both snap the way the drag was last moving, so a drag
+// turned back before the release snaps back, not on.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,24 @@
 			if (click != null) { Input.SetMouse(true, click.Value); Engine.Step(); Input.SetMouse(false, click.Value); }
 			for (int i = 0; i < 45; i++) Engine.Step();
 			return window.transform.localPosition;
+		}
+
+		// Presses at the first point, moves through each of the others in turn, lets go at the last and waits
+		// as long after the release as DragAndSettle does.
+		static Vector3 DragThrough(Component window, params Vector3[] points)
+		{
+			Input.SetMouse(true, points[0]); Engine.Step();
+			for (int p = 1; p < points.Length; p++)
+				for (int i = 1; i <= 5; i++) { Input.SetMouse(true, Vector3.Lerp(points[p - 1], points[p], i / 5f)); Engine.Step(); }
+			Input.SetMouse(false, points[points.Length - 1]);
+			for (int i = 0; i < 47; i++) Engine.Step();
+			return window.transform.localPosition;
+		}
+
+		// Across the screen's middle: press at fromX, turn at turnX, let go at toX.
+		static float DragThrough(Component window, float fromX, float turnX, float toX)
+		{
+			return DragThrough(window, new Vector3(fromX, 320, 0), new Vector3(turnX, 320, 0), new Vector3(toX, 320, 0)).x;
 		}
 
 		// A camera and a window object with a box of the given size, starting at start.
@@ -78,6 +97,31 @@
 		}
 
 		[Fact]
+		public void TurningBackBeforeTheReleaseSnapsTheWayTheDragLastMoved()
+		{
+			var go = Window(out var cam, new Vector3(960, 200, 0), Vector3.zero);	// a band 200 high across the screen
+			var target = new GameObject("scrollTarget").AddComponent<Target>();
+			var window = go.AddComponent<ScrollWindow2>();
+			window.viewCamera = cam;
+			window.cellSize = new Vector2(100, 0);
+			window.scrollRange = new Rect(0, 0, 300, 0);
+			window.targetObject = target.gameObject;
+			window.messageScrollEnd = "OnEnd";
+			try
+			{
+				// 250 to the left, then 70 back: at -180 but moving right, so back to page 1, not on to page 2.
+				Assert.Equal(-100, DragThrough(window, 700, 450, 520), 1);
+				Assert.Equal(1, window.GetScrollIndex());
+				Assert.Equal(new[] { go }, target.ends);
+				// From page 1, 150 to the left, then 30 back: at -220, still past page 2 but moving right, so page 2.
+				Assert.Equal(-200, DragThrough(window, 700, 550, 580), 1);
+				Assert.Equal(2, window.GetScrollIndex());
+				Assert.Equal(new[] { go, go }, target.ends);
+			}
+			finally { Destroy(cam.gameObject, target.gameObject, go); }
+		}
+
+		[Fact]
 		public void VerticalPagesAreHeldToTheRange()
 		{
 			var go = Window(out var cam, new Vector3(960, 640, 0), Vector3.zero);
@@ -92,6 +136,9 @@
 				Assert.Equal(3, window.GetScrollIndex());
 				Assert.Equal(0, DragAndSettle(window, new Vector3(480, 100, 0), new Vector3(480, 600, 0), new Vector3(480, 600, 0), null).y, 1);
 				Assert.Equal(0, window.GetScrollIndex());
+				// 250 down, then 70 back up: at -180 but moving up, so page 1.
+				Assert.Equal(-100, DragThrough(window, new Vector3(480, 600, 0), new Vector3(480, 350, 0), new Vector3(480, 420, 0)).y, 1);
+				Assert.Equal(1, window.GetScrollIndex());
 			}
 			finally { Destroy(cam.gameObject, go); }
 		}
@@ -122,6 +169,12 @@
 				// Far past the first page: held at page 0.
 				Assert.Equal(50, DragAndSettle(window, 100, 900), 1);
 				Assert.Equal(0, window.GetScrollIndex());
+				// 250 to the left, then 70 back: at -130 but moving right, so page -1 at -50, not page -2.
+				Assert.Equal(-50, DragThrough(window, 700, 450, 520), 1);
+				Assert.Equal(-1, window.GetScrollIndex());
+				// From page -1, 150 to the left, then 30 back: at -170 but moving right, so page -2 at -150.
+				Assert.Equal(-150, DragThrough(window, 700, 550, 580), 1);
+				Assert.Equal(-2, window.GetScrollIndex());
 			}
 			finally { Destroy(cam.gameObject, target.gameObject, go); }
 		}
